The coupler flag does not survive an XML round trip when it was never set. A fresh conditions object holds -32767 in UseRECoupler, but XML Encode writes that as "no". XML Decode then turns "no", or a missing element, into 0. Binary data that never carried a coupler value therefore comes back claiming the coupler was explicitly not used. Every other field keeps its unset state through XML, so this one is inconsistent. It matters because an unknown setting gets silently recorded as a real answer. An unset flag should stay unset after XML encoding and decoding.

Today the XML Encode writes the usereceoupler element unconditionally. The value is "yes" when UseRECoupler is 1 and "no" for anything else, and the comment above the line says the -32767 marker falls into that "no" bucket. XML Decode reads the element with getBooleanElement and a default of false, then maps the result to 1 or 0. So the marker has no path back. It is written as "no" and read as 0. A missing element is also read as 0.

The other fields already avoid this, each in its own way. The signed numeric fields read their elements with -32767 as the default, and the battery values with 32769. signallevel and the battery values are skipped on write when they hold their marker. measmode is skipped when Undefined. The remaining enums are written by name, so "Undefined" parses back to Undefined. The coupler flag is the only field where "unset" and "explicit no" collapse into one value.

The cause sits in two places, so the fix does too. In Encode, I skip the usereceoupler element when UseRECoupler is -32767, which follows the signallevel and battery pattern in the same method. Values 1 and 0, and any other set value, keep their current output of "yes" or "no". In Decode, I first check whether the element carries any data with getElementData, the same call the method already uses for the enum elements. If it is null or empty, UseRECoupler becomes -32767. Otherwise the existing getBooleanElement line runs unchanged. getElementData probably returns null or an empty string for a missing element, which is why I test with String.IsNullOrEmpty. An element with empty text is therefore also treated as unset, and that seems the right reading of "no value given".

I also considered writing the marker out as its own token, such as a third string beside yes and no. I rejected it. It would put a new value into the element that existing readers of this XML do not expect. Leaving the element out is a shape the format already produces for several other fields. I also considered reusing the field's current value when the element is absent, the way the enum parses do. The signed numeric fields, however, reset to -32767 when their element is missing, and the coupler flag is a short, so I follow the numeric behaviour.

Here are two examples. A fresh object has UseRECoupler at -32767. Today the XML holds usereceoupler with text "no", Decode yields 0, and a following binary Encode writes 0. With the change, the element is omitted, Decode yields -32767, and binary Encode writes -32767 again, so the original bytes are reproduced. An object with UseRECoupler at 1 still writes "yes" and reads back 1, and a 0 still writes "no" and reads back 0.

Behaviour changes for XML that has no usereceoupler element at all. Callers decoding such a node now get -32767 instead of 0. The conditions are decoded from nodes such as MeasCond, ns1:remhitbatt and ns1:data. In the case that reads two nodes in turn, an absent element in the second node now leaves -32767 rather than 0. Because the second read overwrote the field before as well, this only swaps one fallback for the other. Data that does contain the element reads exactly as before. The stream.EndBegin(true) call still keeps the conditions element when everything is unset, so an object with the coupler omitted still produces its wrapper.

The comment above the Encode line currently says the marker becomes "no". That is no longer true, so I rewrite it to say the marker is left out and that Decode restores it. The Decode line gains a short comment explaining the absent case. The binary Encode and Decode stay as they are, because the 16-bit value already carries -32767 through unchanged.

A test should pin down a fresh object going through XML Encode and then XML Decode, with UseRECoupler still at -32767 afterwards and no usereceoupler element in the written XML. It should also cover the 1 and 0 round trips returning 1 and 0, and a hand-built node without the element decoding to -32767. A further case with the element present as "yes" or "no" would confirm the existing parsing path is untouched.

@@ -112,9 +112,11 @@
                 stream.WriteElementString("battvoltage", BattVoltage, 3);
             if (BattImp != 32769)
                 stream.WriteElementString("battimp", BattImp, 3);
-            // Only 1 becomes yes. Zero, the -32767 marker and any other value become no, and
-            // Decode turns these back into 1 or 0.
-            stream.WriteElementString("usereceoupler", UseRECoupler == 1 ? "yes" : "no", false);
+            // Only 1 becomes yes. Zero and any other set value become no, and Decode turns these
+            // back into 1 or 0. The -32767 marker is left out, like the other unset values, so
+            // Decode can restore it instead of reading it back as 0.
+            if (UseRECoupler != -32767)
+                stream.WriteElementString("usereceoupler", UseRECoupler == 1 ? "yes" : "no", false);
             // An Undefined measmode is left out, unlike the other enums, which are always written
             // by name.
             if (MeasMode != TMeasMode.Undefined)
@@ -143,7 +145,12 @@
             // Battery values are read with scale 1, and 32769 is used when the element is absent.
             BattVoltage = NoahXmlReader.getUShortElement(n, "battvoltage", nsmgr, 32769, 1);
             BattImp = NoahXmlReader.getUShortElement(n, "battimp", nsmgr, 32769, 1);
-            UseRECoupler = NoahXmlReader.getBooleanElement(n,"usereceoupler", nsmgr, false) ? (short) 1 : (short) 0;
+            // A missing or empty usereceoupler element means the flag was never set, so the
+            // -32767 marker is kept. A present element is read as yes or no and becomes 1 or 0.
+            if (String.IsNullOrEmpty(NoahXmlReader.getElementData(n, "usereceoupler", nsmgr)))
+                UseRECoupler = -32767;
+            else
+                UseRECoupler = NoahXmlReader.getBooleanElement(n,"usereceoupler", nsmgr, false) ? (short) 1 : (short) 0;
             Utils.Try2Parse<TMeasMode>(MeasMode, NoahXmlReader.getElementData(n, "measmode", nsmgr), out MeasMode);
             Utils.Try2Parse<TMeasurement>(Measurement, NoahXmlReader.getElementData(n, "measurement", nsmgr), out Measurement);
         }
